The vital-sign monitor's start-up polling has its limits fixed in code. It always allows exactly 15 passes before raising a CannotInitialize error. It always waits 250 ms between resetting a stopped handler and initializing it again. Some monitors and serial links need a longer pause or more attempts. A test setup wants fewer attempts so failures show up quickly. Callers should be able to set the number of attempts and the reset pause on an instance, and values that make no sense should be rejected. Behaviour with the settings left alone must stay exactly as it is today.

InitializeHandler reads SerPort into a local and then loops while _StopRequested is false. Each pass asks the handler for its state. If the state is _run or _init, it returns true. If the state is _stop, it calls ResetHandler. A nonzero result raises PBError and returns false. Otherwise it sleeps for 250 ms, calls InitHandler and falls through. Any pass that does not return decrements num. That counter starts at the literal 15, and once it reaches zero or below, PBError is raised with CannotInitialize and the method returns false. So the retry budget and the reset pause are both constants buried in the method. The class summary and the method summary repeat "15 passes" as a fixed fact.

This is a real gap for a class whose whole job is driving a connection through start-up. How long a reset takes to settle, and how many polls a slow link needs, depend on the device and the port, not on this code. The only way to change them today is to edit the class. A test that wants to see the CannotInitialize path also has to sit through fifteen passes. Each of those passes may include a quarter-second sleep.

I want two settings on the instance. InitializeTries is the number of passes allowed, with a default of 15. ResetDelayMilliseconds is the pause between ResetHandler and InitHandler, with a default of 250. I'll back them with private fields initialised to those values, so an instance nobody configures behaves exactly as it does now. The constructor lives elsewhere and I don't need to touch it. Field initialisers run before any constructor body, so the defaults hold however the instance is built.

The alternative that the code hints at is to expose these as parameters. StartPB could take them, or InitializeHandler could take them. InitializeHandler is private and is probably called from the run loop in a `while (!_StopRequested && InitializeHandler())` condition, so threading parameters through it means changing that caller too. StartPB is a public method that existing callers invoke without arguments. I also don't want a second overload just to carry tuning values. Properties fit better with how the class is configured today: SerPort, BRecording_Wave, RecordStream and LeadID are all set on the instance before StartPB.

Timing matters because StartPB launches a worker thread, and InitializeHandler runs there. SerPort is documented as being read once when polling starts, so a change during polling only affects the next call. I'll follow the same rule. At the top of InitializeHandler I'll copy _InitializeTries into num and _ResetDelay into a local resetDelay, next to the existing serPort copy. That way a caller changing the values mid-poll can't make one run mix two budgets or two delays. Both fields are plain ints, so reading and writing them across threads is atomic. The class uses no locks anywhere else, and I won't add any here.

Validation needs real thought, not just a range check for its own sake. For the delay, the risk is concrete. Thread.Sleep treats -1 as an infinite wait and throws for other negative values. A negative delay would therefore either hang the worker forever inside the _stop branch or crash it. Neither can be undone by StopPB, because _StopRequested is only checked at the top of the loop. So the setter rejects anything below zero with ArgumentOutOfRangeException. Zero is fine: it just yields the thread.

For the try count, the check after the decrement is num <= 0. A budget of 0 or any negative number would therefore fail on the first unsuccessful pass, exactly like a budget of 1. Accepting 0 would quietly mean "one try", which is misleading. So the setter requires at least 1. Rejecting at the setter also means the problem surfaces on the caller's thread at configuration time. Otherwise it would show up later on the worker thread as a confusing PBError.

I'll check the example with defaults. Under the present lines, a handler that reports _stop three times and then _run goes like this. Each _stop pass resets successfully, sleeps 250 ms, calls InitHandler, and decrements num from 15 to 14, 13 and then 12. The fourth pass returns true. Under the new lines with nothing configured, num starts from _InitializeTries, which is 15, and resetDelay is 250. The sequence, the sleeps and the result are therefore identical.

Now a second example with InitializeTries set to 3 and ResetDelayMilliseconds set to 50. Suppose the handler stays in some state other than _run, _init or _stop. Today it would take fifteen immediate passes before PBError. With the new values, num goes 2, 1, 0, and PBError with CannotInitialize is raised on the third pass, with no sleeps at all, since only the _stop branch sleeps. If the handler instead stays in _stop with successful resets, each pass sleeps 50 ms instead of 250 ms, and the third pass fails. The error code and message text stay exactly as they are. Only when it fires and how long it takes change.

Nothing else in the state machine needs to move. StartPB, StopPB, ResetPB and Destroy don't look at the retry budget. The stop path still exits through the while condition and returns false without PBError. A failed ResetHandler still ends polling at once, however many tries remain, and the new budget doesn't affect that. The "tries left" debug line now reports a count derived from the configured value. That is what a reader of the log would expect.

Several comments become false and need mending. The file header says InitializeHandler polls "for at most 15 passes". The method summary says "15 passes without success". The comment above num says "the 15th such pass". The _stop comment mentions "a 250 ms pause". The worked example says "starting from 15, three _stop passes leave 12 tries". Each of these should describe the configured value, with 15 or 250 given as the default, and the example can show both the default case and a smaller budget.

The new properties get doc comments that state the default and the point at which the value is read. They also name the exception thrown for out-of-range values, since that is the one new behaviour a caller can trigger. I'll put them right after Status, so the public configuration of start-up sits together rather than among the lead properties.

A test should pin down the following. Both defaults read back as 15 and 250 on a fresh instance. Setting InitializeTries to 0, and ResetDelayMilliseconds to -1, throws ArgumentOutOfRangeException and leaves the previous values in place. Setting the delay to 0 is accepted. With a fake handler stuck in a non-ready state and InitializeTries of 3, PBError with CannotInitialize arrives after exactly three polls rather than fifteen. The existing start-and-stop test, which never touches these properties, should still see the same sequence of events and end in Stopped.

@@ -5,7 +5,8 @@
  * Dispose set _StopRequested and move to Stopping, and ResetPB sets _ResetRequested, so requests
  * reach the worker through shared flags; _StopRequested ends InitializeHandler's polling loop.
  * InitializeHandler polls the native handler state through Module1, resetting it when stopped, for
- * at most 15 passes. The twelve lead-status properties and LeadID raise their events only when the
+ * at most InitializeTries passes (15 by default), pausing ResetDelayMilliseconds (250 by default)
+ * after each reset. The twelve lead-status properties and LeadID raise their events only when the
  * assigned value differs from the stored one.
  */
 using System;
@@ -42,6 +43,16 @@
         /// nor Stopping.
         /// </summary>
         private bool _ResetRequested;
+        /// <summary>
+        /// Number of polling passes InitializeHandler allows before giving up; set through
+        /// InitializeTries and read once when polling starts.
+        /// </summary>
+        private int _InitializeTries = 15;
+        /// <summary>
+        /// Pause in milliseconds between ResetHandler and InitHandler; set through
+        /// ResetDelayMilliseconds and read once when polling starts.
+        /// </summary>
+        private int _ResetDelay = 250;
         private Thread tAcquireData;
         private ECGStatus mvar_LeadIStatus;
         private ECGStatus mvar_LeadIIStatus;
@@ -143,6 +154,51 @@
             }
         }
 
+        /// <summary>
+        /// How many polling passes InitializeHandler makes before it raises PBError with
+        /// CannotInitialize and gives up; 15 unless changed. A pass that finds _run or _init
+        /// returns at once and uses no try. The value is read once when polling starts, so a
+        /// change made during polling takes effect only on the next call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int InitializeTries
+        {
+            get
+            {
+                return this._InitializeTries;
+            }
+            set
+            {
+                // Zero or less would behave like one, since the count is tested with <= 0 after
+                // the first failed pass, so such values are refused rather than silently accepted.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "InitializeTries must be at least 1.");
+                this._InitializeTries = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between a successful ResetHandler and the following InitHandler
+        /// when the handler is found in _stop; 250 unless changed. Read once when polling starts,
+        /// like InitializeTries.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ResetDelayMilliseconds
+        {
+            get
+            {
+                return this._ResetDelay;
+            }
+            set
+            {
+                // Thread.Sleep treats -1 as an infinite wait, which would hang the worker thread
+                // where StopPB can't reach it, so negative values are refused. Zero only yields.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "ResetDelayMilliseconds must not be negative.");
+                this._ResetDelay = value;
+            }
+        }
+
         public void StartPB()
         {
             // Both flags are cleared before the status check, so calling StartPB while a worker
@@ -232,16 +288,19 @@
 
         /// <summary>
         /// Polls the handler on SerPort until one of four outcomes: _run or _init returns true; a
-        /// failed reset returns false and raises PBError; 15 passes without success return false
-        /// and raise PBError; a stop request returns false and raises no event.
+        /// failed reset returns false and raises PBError; InitializeTries passes without success
+        /// return false and raise PBError; a stop request returns false and raises no event.
         /// </summary>
         private bool InitializeHandler()
         {
             byte serPort = this.SerPort;
-            // Each pass that doesn't return subtracts one try, so the 15th such pass brings the
+            // The try count and the reset pause are read once, like serPort, so changing
+            // InitializeTries or ResetDelayMilliseconds during polling affects only the next call.
+            // Each pass that doesn't return subtracts one try, so the last allowed pass brings the
             // count to 0 and fails. A pass in any state other than _run, _init or _stop uses a try
             // at once, with no pause before the next poll.
-            int num = 15;
+            int num = this._InitializeTries;
+            int resetDelay = this._ResetDelay;
             Debug.WriteLine("InitializeHandler()", "IXSARA2");
             PBErrorEventHandler pbErrorEventHandler;
             while (!this._StopRequested)
@@ -257,7 +316,8 @@
                     Debug.WriteLine("InitializeHandler() GetHandlerState() returned _init", "IXSARA2");
                     return true;
                 }
-                // From _stop the handler is reset and, after a 250 ms pause, initialized again.
+                // From _stop the handler is reset and, after a pause of resetDelay milliseconds
+                // (250 by default), initialized again.
                 // The InitHandler result is only logged; whether it worked is judged by the state
                 // read on the next pass.
                 if (handlerState == tHandlerState._stop)
@@ -276,12 +336,13 @@
                         }
                         return false;
                     }
-                    Thread.Sleep(250);
+                    Thread.Sleep(resetDelay);
                     uint result = Module1.InitHandler(serPort);
                     Debug.WriteLine(string.Format("IXSARA2.InitializeHandler() InitHandler() returned {0}", result));
                 }
                 // Reached after a successful reset and init as well as for any unmatched state.
-                // For example, starting from 15, three _stop passes leave 12 tries.
+                // For example, with the default of 15 tries, three _stop passes leave 12; with
+                // InitializeTries set to 3, the third such pass fails.
                 --num;
                 Debug.WriteLine(string.Format("IXSARA2.InitializeHandler() {0} tries left", num));
                 if (num <= 0)
